A tiled template can only be changed by handing over the complete list of child templates together with a layout. A caller that wants to add or drop one tile, point a tile at another template, or swap two tiles must rebuild the list and choose a fitting layout itself. Templates should support these single-tile changes directly, and report how many tiles they have. The layout should follow the tile count when that changes and stay as chosen otherwise. Cancelling an edit must still restore the earlier tiles, and a load that fails on a malformed child ID should leave the previous tiles intact.

The template holds two values that belong together: the ordered child GUIDs and the layout they are shown in. Today the only public way to change them is SetChildTemplateRefIds, which takes a whole sequence and a layout and stores both. That suits a screen that rebuilds everything on save, and the tiled template item in the market view does just that, passing the RefId of every entry along with its configuration.

It suits smaller changes badly. To drop one child, a caller has to fetch the copy, filter it, work out which layout fits the new number of tiles and pass both back. Nothing compares the two, as the comment on SetChildTemplateRefIds says outright, so a caller who forgets the layout leaves the template with a grid meant for a different number of tiles.

The rule for choosing a layout from a count is already in the class. When the saved layout text is missing or does not parse, DoReadXml asks TilesLayoutUtils.FromCount. That is the rule I want for single-tile changes too, because a template edited down to six children then gets the layout it would get if it were loaded with six children and no layout text.

So I want five operations on the template: insert at a position, remove the tile at a position, remove every tile showing a given child, replace one child by another wherever it appears, and swap two tiles. The first three can change the count and so derive the layout. The last two cannot, so they keep current.Layout, which may be a choice the user made and which the count alone could not bring back.

Removal comes in two forms because nothing prevents the same child from sitting on two tiles: the list accepts duplicates. When a child template is deleted, every reference to it should go; when a user closes one tile, only that one should. The forms that work on a GUID return the number of tiles affected, so a caller can tell whether the template needs saving, and with no match they store nothing at all, so even a layout that differs from the derived one is left alone.

The trap is the backup. The snapshot shares its ID list with current, and that is safe only because SetChildTemplateRefIds replaces the list instead of changing it. If I wrote the insert as current.ChildTemplateRefIds.Insert(index, refId), the backup would see the new child as well, and cancelling an edit would bring back the old layout with the new IDs. Each new operation therefore works on a fresh list and stores that.

The other way out is to copy the list when the backup is taken. That would also work, but it makes the snapshot pay for a rule that the existing setter already keeps, and it would protect only that one sharing point. I prefer to keep the rule and give it one home: a private StoreTiles that takes a finished list and a layout and assigns both. SetChildTemplateRefIds, DoCopy, InitializeData and DoReadXml go through it as well, so there is a single place that writes the pair for all of them.

Routing DoReadXml through it has one visible effect. At present the method puts an empty list into current and then adds to it while parsing. Guid.Parse throws on malformed text, so a failure halfway leaves a partial list beside the earlier layout. Take a template holding A and B that reads an element with C followed by the text abc: it ends up with only C, still under the layout it had for two. With a local list that is stored after parsing and layout selection, the same input still throws FormatException, but A and B stay. The base part of the read has already run by then, so I claim this only for the tiles.

A successful read must give what it gives now. The condition is turned round: when layoutStr has no value or Enum.TryParse fails, the layout comes from the count, and otherwise the parsed one stands. I do not start checking a parsed layout against the number of IDs. A saved template whose two values disagree loads as it does today, since silently rearranging somebody's saved view is a separate decision.

Here is a single-tile change with values. A template has the five children A to E, and a caller wants F at the end. Today it passes A to F and, if it reuses the old layout, six children sit under the layout meant for five. With the insert at index 5, the copied list becomes A to F, FromCount receives 6, and the stored layout is ThreeRowsTwoCols, the result the comment in DoReadXml gives for six. Replacing B by X in that template afterwards gives A, X, C, D, E, F, returns 1 and leaves the layout at ThreeRowsTwoCols.

Positions need no checks of their own. List<Guid> throws ArgumentOutOfRangeException for a bad index, and since that happens on the copy, the stored tiles are untouched. Insert accepts an index equal to the count, which means append, while removing and swapping need an existing tile. For appending, a caller should not have to copy the list just to measure it, so I add a ChildTemplateCount property beside Layout.

What FromCount returns for a count that has no neat grid is worth checking before a caller relies on it. Whatever it does, it is already the answer for a file without layout text, so the template stays consistent with loading. Its result is computed before StoreTiles runs, so if it should throw for some count, neither value changes.

The setter keeps its contract: it still copies the sequence, still accepts any layout beside it, and still sends no notification. The new operations are silent too, and their callers probably refresh their own view, as callers of the setter must now. The comment on the backup method names only the setter as replacing the list, so it has to speak of every change instead, and the opening description should mention single-tile changes.

Tests should pin the backup case first: back up, insert, remove, replace and swap, then restore and expect the original IDs in order and the original layout. Next come the layout rules: a swap or replacement keeps a deliberately unusual layout, a removal that matches nothing returns 0 and keeps it too, and going from five to six gives ThreeRowsTwoCols. A duplicated child should lose both tiles by GUID but only one by position. Finally, a read with a malformed RefId should throw FormatException and leave the earlier IDs and layout readable.

@@ -2,7 +2,8 @@
  * Keeps a tiled template's tile layout and the ordered GUID references to its child templates in
  * one struct, current, reading and writing them as XML and snapshotting them for edits. When the
  * saved layout text is missing or does not parse, the layout is derived from how many child
- * references were read. SetChildTemplateRefIds replaces both values at once, and
+ * references were read. SetChildTemplateRefIds replaces both values at once; single tiles can
+ * be inserted, removed, replaced and swapped, and the layout follows when their number changes.
  * GetChildTemplateRefIds hands out a copy, so callers can't change the stored list in place.
  */
 using System;
@@ -56,33 +57,31 @@
 		#region IXmlReader
 
 		/// <summary>
-		/// The ID list is made new before reading, so repeated reads don't accumulate; Guid.Parse
-		/// throws FormatException on malformed RefId text.
+		/// The IDs are read into a new list, so repeated reads don't accumulate; Guid.Parse throws
+		/// FormatException on malformed RefId text, and the tiles then stay as they were.
 		/// </summary>
 		protected override void DoReadXml(XElement element)
 		{
 			base.DoReadXml(element);
 
 			var layoutStr = XmlHelper.GetStringValue(element, "Layout");
-			current.ChildTemplateRefIds = new List<Guid>();
+			var refIds = new List<Guid>();
 
 			XmlHelper.ForEachItem(
 				element,
 				"ChildTemplateRefIds",
 				"RefId",
-				guid => { current.ChildTemplateRefIds.Add(Guid.Parse(guid.Value)); });
+				guid => { refIds.Add(Guid.Parse(guid.Value)); });
 
 			// A stored layout name is used when it parses; otherwise the count decides, so six
 			// child IDs give ThreeRowsTwoCols.
-			if (layoutStr.HasValue()
-			    && Enum.TryParse(layoutStr, out TilesLayout layout))
+			if (!layoutStr.HasValue()
+			    || !Enum.TryParse(layoutStr, out TilesLayout layout))
 			{
-				current.Layout = layout;
+				layout = TilesLayoutUtils.FromCount(refIds.Count);
 			}
-			else
-			{
-				current.Layout = TilesLayoutUtils.FromCount(current.ChildTemplateRefIds.Count);
-			}
+
+			StoreTiles(refIds, layout);
 		}
 
 		protected override void DoWriteXml(XmlWriter writer)
@@ -112,8 +111,7 @@
 			if (source is TiledTemplate theSource)
 			{
 				// ReSharper disable once PossibleNullReferenceException
-				current.ChildTemplateRefIds = theSource.current.ChildTemplateRefIds.ToList();
-				current.Layout = theSource.current.Layout;
+				StoreTiles(theSource.current.ChildTemplateRefIds.ToList(), theSource.current.Layout);
 			}
 		}
 
@@ -125,13 +123,12 @@
 		{
 			base.InitializeData();
 
-			current.ChildTemplateRefIds = new List<Guid>();
-			current.Layout = TilesLayout.None;
-		}
-
-		/// <summary>
-		/// The snapshot shares the ID list with current; SetChildTemplateRefIds replaces the list
-		/// rather than changing it, so a restore still brings back the earlier IDs.
+			StoreTiles(new List<Guid>(), TilesLayout.None);
+		}
+
+		/// <summary>
+		/// The snapshot shares the ID list with current; every change of the tiles stores a new list
+		/// rather than changing the shared one, so a restore still brings back the earlier IDs.
 		/// </summary>
 		protected override void DoBackupInstanceData()
 		{
@@ -171,6 +168,11 @@
 
 		public TilesLayout Layout => current.Layout;
 
+		/// <summary>
+		/// Number of tiles that hold a child reference; a child shown on two tiles counts twice.
+		/// </summary>
+		public int ChildTemplateCount => current.ChildTemplateRefIds.Count;
+
 		#endregion
 
 		#region Methods
@@ -183,8 +185,89 @@
 		/// </summary>
 		public void SetChildTemplateRefIds(IEnumerable<Guid> refId, TilesLayout layout)
 		{
-			this.current.ChildTemplateRefIds = refId.ToList();
-			this.current.Layout = layout;
+			StoreTiles(refId.ToList(), layout);
+		}
+
+		/// <summary>
+		/// Adds a tile for the child at the given position and derives the layout from the new
+		/// count. An index equal to ChildTemplateCount appends; one outside the range throws
+		/// ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void InsertChildTemplateRefId(int index, Guid refId)
+		{
+			var refIds = current.ChildTemplateRefIds.ToList();
+			refIds.Insert(index, refId);
+
+			StoreTiles(refIds, TilesLayoutUtils.FromCount(refIds.Count));
+		}
+
+		/// <summary>
+		/// Removes the one tile at the given position and derives the layout from the new count.
+		/// Other tiles showing the same child stay.
+		/// </summary>
+		public void RemoveChildTemplateAt(int index)
+		{
+			var refIds = current.ChildTemplateRefIds.ToList();
+			refIds.RemoveAt(index);
+
+			StoreTiles(refIds, TilesLayoutUtils.FromCount(refIds.Count));
+		}
+
+		/// <summary>
+		/// Removes every tile showing the child and returns how many there were. The layout is
+		/// derived from the new count, but only when a tile was removed.
+		/// </summary>
+		public int RemoveChildTemplateRefId(Guid refId)
+		{
+			var refIds = current.ChildTemplateRefIds.Where(id => id != refId).ToList();
+			var removed = current.ChildTemplateRefIds.Count - refIds.Count;
+
+			if (removed > 0)
+				StoreTiles(refIds, TilesLayoutUtils.FromCount(refIds.Count));
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Points every tile showing the old child at the new one and returns how many there were.
+		/// Positions and layout stay as they are.
+		/// </summary>
+		public int ReplaceChildTemplateRefId(Guid oldRefId, Guid newRefId)
+		{
+			var replaced = current.ChildTemplateRefIds.Count(id => id == oldRefId);
+
+			if (replaced > 0)
+			{
+				var refIds = current.ChildTemplateRefIds
+					.Select(id => id == oldRefId ? newRefId : id)
+					.ToList();
+				StoreTiles(refIds, current.Layout);
+			}
+
+			return replaced;
+		}
+
+		/// <summary>
+		/// Exchanges the children of two tiles; all other tiles and the layout stay as they are.
+		/// </summary>
+		public void SwapChildTemplates(int firstIndex, int secondIndex)
+		{
+			var refIds = current.ChildTemplateRefIds.ToList();
+			var firstRefId = refIds[firstIndex];
+			refIds[firstIndex] = refIds[secondIndex];
+			refIds[secondIndex] = firstRefId;
+
+			StoreTiles(refIds, current.Layout);
+		}
+
+		/// <summary>
+		/// Stores the child IDs and their layout together. The list is kept, not copied, so pass a
+		/// new one that nobody else holds; a backup may still share the list it replaces.
+		/// </summary>
+		private void StoreTiles(List<Guid> refIds, TilesLayout layout)
+		{
+			current.ChildTemplateRefIds = refIds;
+			current.Layout = layout;
 		}
 
 		public IEnumerable<Guid> GetChildTemplateRefIds()
